Code that shows declarations or summaries cannot tell when one has been changed through the declaration service proxy. Each create, update, link, send or delete call just returns its response to the one caller that made it, so every other component must poll or be told by hand. Let interested code subscribe on the proxy and be told once after each such call returns. It should learn what kind of change was requested, with the request and response. Lookups and AfterDeclarationSaved stay silent, failed calls announce nothing, and callers that do not subscribe notice no difference.

Every operation I am looking at is a single return statement that passes the request to DeclarationService and hands back what comes out. That is enough for the caller that asked, but nobody else learns anything. If one component calls DeleteDeclaration while another still displays that declaration, the proxy offers no hook by which the second one could find out. It has to poll, or the deleting code has to know about it.

The proxy is the natural place to close that gap, because calls made through it are where a change is requested from the client side. A .NET event on the proxy fits: anyone holding the instance can subscribe, and code that does not care writes nothing. Whether components really share one proxy instance depends on how it is constructed, which I still have to check. An instance event only reaches subscribers of the instance that made the call.

The first decision is which operations count as changes. I take the ones whose names say that they alter something: DeleteOfflineImportDeclaration, the create and update calls for the CFSP summaries including the orphaned one, LinkFsdToReportedDeclarations, CreateGbDeclaration, CreateAndSendGbDeclaration, DeleteDeclaration and SendDeclaration. That makes ten. The Get operations stay as they are, since a refresh triggered by a lookup could easily cause another lookup and go round in circles.

AfterDeclarationSaved is the borderline case. Its name marks it as a follow-up to a save, not a change in its own right, so announcing it would probably give subscribers two notices for one save. I leave it silent and say so in the comment on the event. One consequence is worth knowing: a subscriber hears about a save before the saving caller can invoke that follow-up, so anything the follow-up does on the server is not yet done at that moment.

The second decision is what to tell the subscriber. The most useful thing would be an identifier of the affected declaration, but I do not want to guess at members of the request and response contracts, and the ten operations probably do not share one. So the event arguments carry a kind plus the request and response objects themselves, typed as object. A subscriber that cares about one operation casts to the contract type it already knows.

The kinds are Created, Updated, Linked, Sent, CreatedAndSent and Deleted. CreateAndSendGbDeclaration gets its own value because it is one forwarded call, as its comment already says. Raising a Created notice and then a Sent notice would make one service call look like two, and a subscriber that reloads a list would do so twice. One call giving one notice is easier to reason about and to test.

Take SendDeclaration with a request r, where the service returns a response s. Under the present lines the caller gets s and a second component hears nothing. Under the new lines a subscribed handler runs once with Kind equal to Sent, Request being the same object as r and Response the same object as s, and after that the caller receives s. With nobody subscribed, the handler is null, no arguments object is built, and the caller simply gets s.

Now take DeleteDeclaration where the forwarded call throws a FaultException. Today the exception goes straight to the caller. With the new lines it still does, because the notification stands after the call and there is no try block around it. The handler never runs, which is right: the proxy cannot claim a deletion whose call did not come back.

A response can also come back normally while carrying an error. The comment in UpdateCfspSupplementarySummary already says that status or error data has to be checked by whoever calls. The proxy does not examine the response and I do not want it to begin now, so the event means that the call has returned, not that the change succeeded. That is why the response travels with the notice, and the comment on the arguments class tells subscribers to check it before trusting the kind.

Handlers that throw need thought. They run on the calling thread before the response is returned, so an exception from a handler would reach the caller although the service has already done its work. For SendDeclaration that might tempt someone to send again. Catching it inside the proxy would hide defects and break the rule in the header that nothing here catches an exception. I let it propagate and state on the event that handlers should not throw.

On threading, the raising method copies the event into a local variable before testing it for null, so a handler that unsubscribes on another thread cannot turn the test into a null reference. Handlers get no marshalling to a user interface thread; they run wherever the call was made and have to switch themselves if needed. Subscribers with a shorter life than the proxy should also unsubscribe, since an event keeps its handlers reachable.

I considered routing all forwarding through one generic helper that takes a delegate and does the notification as well. It would shorten the methods, but it would also touch the lookups, which need nothing, and hide the plain forwarded call that makes these methods easy to read. Keeping the call in each method and sharing only the notification is the smaller step. I also stay with older C# syntax, because the language version of the project is unknown to me.

Signatures stay exactly as they are, so existing callers compile as before, and IDeclarationService needs no new member. That does mean a consumer that holds the proxy only as the interface cannot subscribe; it needs the concrete type. Some comments become wrong along the way: the header says that the proxy holds no state and that the methods share no helper, and GetDucrForOutOfWarehouseDeclaration compares itself with every other method. All of these need new wording. EventHandler also requires the System namespace.

A test should put a fake service behind the proxy and check each of the ten operations for exactly one notice with the expected kind, the same request and response instances, and an unchanged return value. It should pin that CreateAndSendGbDeclaration yields a single CreatedAndSent, that a throwing service call yields no notice and the same exception, that a lookup and AfterDeclarationSaved stay silent, and that a change call without subscribers still returns its response.

@@ -1,44 +1,60 @@
 /*
  * Forwards each declaration operation of IDeclarationService to the DeclarationService member and
- * hands its response back unchanged. The proxy holds no state of its own, so every call stands
+ * hands its response back unchanged. Only event subscribers are kept here, so every call stands
  * alone, and the methods need no set order. None of the methods validates, converts or wraps
  * anything, and none catches an exception. Any error raised by the forwarded call therefore
- * reaches the caller as it was thrown. Adding checks, retries or logging means editing each method
- * one by one, because the methods share no common helper.
+ * reaches the caller as it was thrown. Methods that change a declaration or a summary also report
+ * the finished call through DeclarationChanged. Adding checks, retries or logging means editing
+ * each method one by one, because the methods share no helper for the forwarded call itself.
  */
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.ServiceContracts;
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.DataContracts;
+using System;
 using System.ServiceModel;
 
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
     public partial class DeclarationServiceProxy : IDeclarationService
     {
+        // Raised on the calling thread once an operation that changes a declaration or a summary
+        // has returned, before its caller gets the response. It is not raised when the call throws,
+        // nor for lookups or AfterDeclarationSaved, which only follows up a save. Handlers should
+        // not throw: the exception would reach the caller although the service call is done.
+        public event EventHandler<DeclarationChangedEventArgs> DeclarationChanged;
+
         //declaration services
         public DeleteOfflineImportDeclarationResponse DeleteOfflineImportDeclaration(DeleteOfflineImportDeclarationRequest request)
         {
             // The request goes through exactly as given, null included, because the proxy does no
             // checking of its own. Callers must build a complete request before calling.
-            return DeclarationService.DeleteOfflineImportDeclaration(request);
+            DeleteOfflineImportDeclarationResponse response = DeclarationService.DeleteOfflineImportDeclaration(request);
+            OnDeclarationChanged(DeclarationChangeKind.Deleted, request, response);
+            return response;
         }
 
         public CreateCfspFrontierSummaryResponse CreateCfspFrontierSummary(CreateCfspFrontierSummaryRequest request)
         {
             // Create and Update are separate forwarded calls. The proxy never looks up whether a
             // summary already exists, so choosing between them is left to the caller.
-            return DeclarationService.CreateCfspFrontierSummary(request);
+            CreateCfspFrontierSummaryResponse response = DeclarationService.CreateCfspFrontierSummary(request);
+            OnDeclarationChanged(DeclarationChangeKind.Created, request, response);
+            return response;
         }
 
         public UpdateCfspFrontierSummaryResponse UpdateCfspFrontierSummary(UpdateCfspFrontierSummaryRequest request)
         {
-            return DeclarationService.UpdateCfspFrontierSummary(request);
+            UpdateCfspFrontierSummaryResponse response = DeclarationService.UpdateCfspFrontierSummary(request);
+            OnDeclarationChanged(DeclarationChangeKind.Updated, request, response);
+            return response;
         }
 
         public UpdateCfspSupplementarySummaryResponse UpdateCfspSupplementarySummary(UpdateCfspSupplementarySummaryRequest request)
         {
             // The returned response object is not examined here. Any status or error data it
             // carries must be checked by whoever calls this method.
-            return DeclarationService.UpdateCfspSupplementarySummary(request);
+            UpdateCfspSupplementarySummaryResponse response = DeclarationService.UpdateCfspSupplementarySummary(request);
+            OnDeclarationChanged(DeclarationChangeKind.Updated, request, response);
+            return response;
         }
 
         public GetDeclarationConfigurationResponse GetDeclarationConfiguration(GetDeclarationConfigurationRequest request)
@@ -77,7 +93,9 @@
         {
             // The proxy does not check the identifiers that the request uses to link the summary
             // to reported declarations. The request is passed along as it is.
-            return DeclarationService.LinkFsdToReportedDeclarations(request);
+            LinkFsdToReportedDeclarationsResponse response = DeclarationService.LinkFsdToReportedDeclarations(request);
+            OnDeclarationChanged(DeclarationChangeKind.Linked, request, response);
+            return response;
         }
 
         public GetCfspOrphanedSupplementarySummaryResponse GetCfspOrphanedSupplementarySummary(GetCfspOrphanedSupplementarySummaryRequest request)
@@ -87,7 +105,9 @@
 
         public UpdateCfspOrphanedSupplementarySummaryResponse UpdateCfspOrphanedSupplementarySummary(UpdateCfspOrphanedSupplementarySummaryRequest request)
         {
-            return DeclarationService.UpdateCfspOrphanedSupplementarySummary(request);
+            UpdateCfspOrphanedSupplementarySummaryResponse response = DeclarationService.UpdateCfspOrphanedSupplementarySummary(request);
+            OnDeclarationChanged(DeclarationChangeKind.Updated, request, response);
+            return response;
         }
 
         public AfterDeclarationSavedResponse AfterDeclarationSaved(AfterDeclarationSavedRequest request)
@@ -109,26 +129,34 @@
 
         public CreateGbDeclarationResponse CreateGbDeclaration(CreateGbDeclarationRequest request)
         {
-            return DeclarationService.CreateGbDeclaration(request);
+            CreateGbDeclarationResponse response = DeclarationService.CreateGbDeclaration(request);
+            OnDeclarationChanged(DeclarationChangeKind.Created, request, response);
+            return response;
         }
 
         public CreateAndSendGbDeclarationResponse CreateAndSendGbDeclaration(CreateAndSendGbDeclarationRequest request)
         {
             // This is one forwarded call. It is not built here from CreateGbDeclaration followed
             // by SendDeclaration, so changing either of those methods does not affect it.
-            return DeclarationService.CreateAndSendGbDeclaration(request);
+            CreateAndSendGbDeclarationResponse response = DeclarationService.CreateAndSendGbDeclaration(request);
+            OnDeclarationChanged(DeclarationChangeKind.CreatedAndSent, request, response);
+            return response;
         }
 
         public DeleteDeclarationResponse DeleteDeclaration(DeleteDeclarationRequest request)
         {
-            return DeclarationService.DeleteDeclaration(request);
+            DeleteDeclarationResponse response = DeclarationService.DeleteDeclaration(request);
+            OnDeclarationChanged(DeclarationChangeKind.Deleted, request, response);
+            return response;
         }
 
         public SendDeclarationResponse SendDeclaration(SendDeclarationRequest request)
         {
             // Sending is not tied to any earlier create call in this proxy. The request alone
             // decides which declaration is sent.
-            return DeclarationService.SendDeclaration(request);
+            SendDeclarationResponse response = DeclarationService.SendDeclaration(request);
+            OnDeclarationChanged(DeclarationChangeKind.Sent, request, response);
+            return response;
         }
 
         public GetMeasurePreferenceCorrelationResponse GetMeasurePreferenceCorrelation(GetMeasurePreferenceCorrelationRequest request)
@@ -148,9 +176,48 @@
 
         public GetDucrForOutOfWarehouseDeclarationResponse GetDucrForOutOfWarehouseDeclaration(GetDucrForOutOfWarehouseDeclarationRequest request)
         {
-            // Like every other method in this file, it returns the response directly. Any
+            // Like every other lookup in this file, it returns the response directly. Any
             // exception propagates to the caller without being handled here.
             return DeclarationService.GetDucrForOutOfWarehouseDeclaration(request);
         }
+
+        private void OnDeclarationChanged(DeclarationChangeKind kind, object request, object response)
+        {
+            // The local copy stays valid if the last handler unsubscribes on another thread.
+            EventHandler<DeclarationChangedEventArgs> handler = DeclarationChanged;
+            if (handler != null)
+            {
+                handler(this, new DeclarationChangedEventArgs(kind, request, response));
+            }
+        }
+    }
+
+    // The change that the finished operation asked for.
+    public enum DeclarationChangeKind
+    {
+        Created,
+        Updated,
+        Linked,
+        Sent,
+        CreatedAndSent,
+        Deleted
+    }
+
+    // Request and Response are the very objects of the forwarded call. The proxy does not examine
+    // the response, so a handler must check it for errors before relying on Kind.
+    public class DeclarationChangedEventArgs : EventArgs
+    {
+        public DeclarationChangedEventArgs(DeclarationChangeKind kind, object request, object response)
+        {
+            Kind = kind;
+            Request = request;
+            Response = response;
+        }
+
+        public DeclarationChangeKind Kind { get; private set; }
+
+        public object Request { get; private set; }
+
+        public object Response { get; private set; }
     }
 }
